In the package search box, every typed word counts on its own, so a stray short word such as "a" or "12" widens the results and can bury the wanted row. Let a parent page set how short a word may be before it is ignored. Pages that set nothing must search as they do today.

The search text is split on single spaces, and each piece becomes one filter on Kodikos and one on Perigrafi. A row qualifies when any typed word matches, so adding a word can only widen the list. That hurts most with short words: one or two characters probably occur in many descriptions, and the longer word that carries the meaning no longer narrows anything.

I want this to be a component parameter, MinWordLength, with a default of 0. Every string has a length of at least 0, so with the default all pieces pass and the filters come out as now. ArcheiaApdStoicheia opens this component, and it keeps its present search unless it sets the new value. A fixed limit in the method would be shorter, but codes may themselves be short, so the right threshold depends on the page. Requiring all words to match would be a different search altogether, and I leave that alone.

Take "abc 12". Today it gives four filters: abc and 12, each on both fields. With MinWordLength at 3 it gives two, both for abc. The awkward case is "12" alone with the same setting: dropping it would leave no filters, and the box would probably list everything while the user is looking at typed text. So short words are dropped only when at least one word is long enough; otherwise all of them stay, and "12" still gives its two filters. Double spaces are worth noting too: "abc  12" splits into three pieces, one of them empty, and so gives six filters. That stays so at 0, while a value of 1 leaves the empty piece out and gives four.

Tests should pin down the filters for "abc 12" at 0 and at 3, for "12" at 3, and for the double space at 0 and 1. A word exactly as long as the limit must be kept. The comments that describe the word matching also have to mention the option, since they hold without exception only at the default.

@@ -1,6 +1,7 @@
 /*
  * Drives a searchable combo box over IkaPaketoKalypsisListDto rows. Each read from the box becomes
- * a paged request that matches any typed word against Kodikos or Perigrafi. The read is debounced,
+ * a paged request that matches any typed word against Kodikos or Perigrafi; MinWordLength can leave
+ * short words out. The read is debounced,
  * fetched through IkaHttpService and returned as Id/label pairs. SearchPaketo replaces the shared
  * SubsetRequest, LoadSubset sends it and fills Subset, Paketa and TotalPaketa, and
  * OnPaketoIdChanged later reads Subset.Data to report the chosen row's code to the parent.
@@ -64,6 +65,13 @@
         [Parameter]
         public bool ShowLabel { get; set; } = true;
 
+        /// <summary>
+        /// Typed words shorter than this are left out of the search, unless every typed word is
+        /// shorter. The default of 0 keeps all words.
+        /// </summary>
+        [Parameter]
+        public int MinWordLength { get; set; } = 0;
+
         protected List<int> PageSizes = new List<int> { 10, 25, 50, 100 };
 
         /// <summary>
@@ -182,10 +190,15 @@
             if (args.Request.Filters.Count > 0)
             {
                 // Only the first filter descriptor is read. Typing "abc 12" yields four filters:
-                // Kodikos=abc, Perigrafi=abc, Kodikos=12 and Perigrafi=12.
+                // Kodikos=abc, Perigrafi=abc, Kodikos=12 and Perigrafi=12. With MinWordLength 3
+                // only the two for abc remain.
                 var txt = ((args.Request.Filters[0] as FilterDescriptor).Value.ToString()).Trim();
                 var filters = new List<PropertyFilter>();
-                foreach (var f in txt.Split(" "))
+                var words = txt.Split(" ");
+                // If no word is long enough all of them stay, so typed text always filters.
+                if (words.Any(w => w.Length >= MinWordLength))
+                    words = words.Where(w => w.Length >= MinWordLength).ToArray();
+                foreach (var f in words)
                 {
                     filters.Add(new PropertyFilter("Kodikos", f));
                     filters.Add(new PropertyFilter("Perigrafi", f));
